VIP tier and tournament group lookups only work when the server sends its lists sorted by threshold, with VIP ids that count up from one. Otherwise a player silently gets the wrong tier or group, or the lookup fails. Even with a sorted list, a VIP total below the first threshold is given the top tier. The current tier, next tier, level-up check and tournament group should all follow from the point and bet values alone, whatever the list order or ids. A total below every threshold should count as the lowest tier. Results for well-ordered data with reached thresholds must not change.

The VIP lookup walks adjacent pairs and stops at the first one whose half-open range holds the point total. When no pair matches it stops on the last entry. It then returns that entry's id minus one, and the callers in this class use that number as a position in the tier list. So two assumptions sit under every VIP answer: the list ascends by point, and each id equals its position plus one. Nothing in these lines checks either.

For tidy data the method is right. With tiers at 0, 100 and 500 points and ids 1, 2 and 3, a total of 250 stops at the second entry, the id is 2, and position 1 comes back. That is the 100 tier. Whatever I write has to give the same answer here, because this is presumably the normal shape of the economy reply.

The fall-through to the last entry is wrong in one case even for sorted data. Falling off the end is meant to mean that the total is at or above the top threshold, but it also happens when the total is below the first one. With tiers at 100, 500 and 1000 and ids 1 to 3, a total of 50 matches neither pair, ends on the third entry and yields the 1000 tier. A player with too few points for anything is treated as the best customer.

Using the id as a position is the second fault. If the tiers at 0, 100 and 500 carry ids 10, 20 and 30, a total of 250 stops on the correct entry, but the method returns 19 and the lookup in GetVip runs past the end of a three-entry list. The loop has already found the right position and then discards it in favour of a number derived from a label.

Order matters just as much. Take 500, 0 and 100 points with ids 3, 1 and 2. For 250, the pair 500 and 0 fails, the pair 0 and 100 fails, and the loop ends on the 100 entry, which happens to be correct. Its id is 2, so position 1 is returned, which is the 0 tier. GetNextVip then adds one and offers the 100 tier, which the player already holds.

The tournament lookup has the same weakness in a smaller form. It returns the first group whose bet is at least the given bet, and the last group otherwise. With groups listed as 5000 then 1000, a bet of 800 gets the 5000 group although 1000 is the closer fit, and a bet of 9000 falls through to the 1000 group. The present comment even says that ascending order is expected.

I considered sorting the lists once when the economy is registered. That would let the existing loops stand, but it would reorder data that is exposed to the rest of the program through the Economy property and the slot list, and some of that code probably reads the lists by position. It would also leave the id arithmetic and the below-first case to be fixed separately. Choosing by value inside each lookup leaves the registered data as the server sent it.

So the VIP scan visits every tier and remembers two positions: the lowest threshold seen, and the highest threshold that the total has reached. It returns the reached position when there is one and the lowest otherwise. For the shuffled list above, 250 passes over 500, reaches 0, then moves up to 100 and returns position 2. For the list starting at 100, a total of 50 reaches nothing and gets the 100 tier.

GetNextVip can no longer just step one place forward, since neighbours in the list need not be neighbours in points. It looks for the lowest threshold strictly above the current tier's threshold. For the shuffled list and 250 that is the 500 tier. When nothing lies above, it still returns the current tier itself, as today. For a total below every threshold the current tier counts as the lowest one, so the next is the one after that, which keeps the pair of answers consistent.

IsVipLevelup compares ids, which is another way of trusting that ids rise with points. I compare the thresholds of the two tiers instead. With tiers at 100, 500 and 1000 and ids 1 to 3, going from 50 to 600 points is currently the top tier against the second one, so it reports no level-up. Under the new rules it is the 100 tier against the 500 tier, so it reports one. A rise within a single tier still returns false, because both totals give the same tier.

Equal thresholds need a deliberate choice, because today's loops resolve them in a particular way. With 0, 100, 100 and 500 points, the pair of equal entries can never match, so the current code lands on the later 100 entry. I keep that by letting an equal threshold replace the one reached so far. For the next tier the strict comparison keeps the earlier of two equals, which is what stepping one place gives in a sorted list. The tournament scan also keeps the first equal match, and the last equal entry for the fallback.

Empty lists should not quietly turn into a null answer. Today the VIP method indexes position 0 of an empty list, and the tournament method indexes position minus one, so both fail. Holding positions rather than objects means both scans end up indexing position 0 of the empty list and still fail at that point. I see no sensible tier to invent there, and hiding a broken reply would only move the problem elsewhere.

Tier ids stay exactly as they are on the returned objects. That matters because GameTypeItem reads the id from GetVip as the player's VIP level, so the id is meaningful to callers; it just stops doubling as an index. The method signatures stay the same too. The comments that describe adjacent pairs, id comparison and expected ascending bets become untrue, so they have to be rewritten with the behaviour. The scans no longer stop early, but these lists are probably a handful of entries long.

Tests should first pin the sorted case: totals of 0, 99, 100, 250, 500 and 9000 against tiers at 0, 100 and 500, for both the current and the next tier. Then the same totals against a shuffled list and against ids that are not positions should give the same thresholds. A total below a non-zero first threshold, and level-up from there, deserve their own cases. For tournaments, bets of 800, 1000, 3000 and 9000 against groups at 1000 and 5000 in either order should give 1000, 1000, 5000 and 5000.

@@ -5,6 +5,8 @@
  * is null, so the lookups that read it need the economy reply first; SceneManager registers that
  * reply before loading the Lobby. Instance is set in Awake, so it points to the most recently
  * awoken component.
+ * VIP tiers and tournament groups are chosen by comparing their point and bet values, so the
+ * server may send those lists in any order.
  */
 using System.Collections.Generic;
 using Assets.Casino.Scripts.Common;
@@ -36,39 +38,77 @@
         }
 
         /// <summary>
-        /// Scans adjacent tier pairs for the one whose range [vip[i].point, vip[i+1].point)
-        /// contains vipPoint, stopping at the last tier when no pair matches. With tiers at 0, 100
-        /// and 500 points, a value of 250 stops at i = 1. The result is that tier's id minus one,
-        /// which treats tier ids as 1-based list positions.
+        /// Returns the list position of the tier with the highest threshold that vipPoint has
+        /// reached. Every tier is checked, so neither the list order nor the tier ids affect the
+        /// result. With tiers at 0, 100 and 500 points, a value of 250 gives the position of the
+        /// 100 tier. A value below every threshold gives the tier with the lowest one. If tiers
+        /// share a threshold, the later one in the list is used.
         /// </summary>
         private int GetVipIndex(long vipPoint)
         {
             Debug.Log(economy.vip);
 
-            int i = 0;
-            for (; i < economy.vip.Count - 1; i++)
-            {
-                if (vipPoint >= economy.vip[i].point && vipPoint < economy.vip[i + 1].point)
-                {
-                    break;
-                }
-            }
-
-            Debug.Log("vip:" + economy.vip[i].id);
-            return economy.vip[i].id - 1;
-        }
-
+            int lowest = 0;
+            int reached = -1;
+            for (int i = 0; i < economy.vip.Count; i++)
+            {
+                var tier = economy.vip[i];
+                if (tier.point < economy.vip[lowest].point)
+                {
+                    lowest = i;
+                }
+
+                if (vipPoint < tier.point)
+                {
+                    continue;
+                }
+
+                if (reached < 0 || tier.point >= economy.vip[reached].point)
+                {
+                    reached = i;
+                }
+            }
+
+            int index = reached < 0 ? lowest : reached;
+            Debug.Log("vip:" + economy.vip[index].id);
+            return index;
+        }
+
+        /// <summary>
+        /// The tier's id is passed on as the server sent it and says nothing about the tier's
+        /// position in the list.
+        /// </summary>
         public Vip GetVip(long vipPoint)
         {
             int i = GetVipIndex(vipPoint);
             return economy.vip[i];
         }
 
+        /// <summary>
+        /// Returns the tier with the lowest threshold above that of the current tier. With tiers
+        /// at 0, 100 and 500 points, a value of 250 gives the 500 tier. A value below every
+        /// threshold counts as the lowest tier here too, so it gives the one after that.
+        /// </summary>
         public Vip GetNextVip(long vipPoint)
         {
-            int i = GetVipIndex(vipPoint);
-            // The top tier has no next entry, so it is returned itself.
-            return economy.vip[i + 1 < economy.vip.Count ? i + 1 : i];
+            int current = GetVipIndex(vipPoint);
+            int next = -1;
+            for (int i = 0; i < economy.vip.Count; i++)
+            {
+                var tier = economy.vip[i];
+                if (tier.point <= economy.vip[current].point)
+                {
+                    continue;
+                }
+
+                if (next < 0 || tier.point < economy.vip[next].point)
+                {
+                    next = i;
+                }
+            }
+
+            // No tier lies above the top tier, so it is returned itself.
+            return economy.vip[next < 0 ? current : next];
         }
 
         /// <summary>
@@ -115,14 +155,15 @@
         }
 
         /// <summary>
-        /// Only the tier ids for the two totals are compared, so a rise in points within one tier
-        /// returns false.
+        /// Compares the thresholds of the tiers for the two totals, so a rise in points within one
+        /// tier returns false. Tier ids are not compared, because they need not rise with the
+        /// thresholds.
         /// </summary>
         public bool IsVipLevelup(long oldPoint, long newPoint)
         {
             var oldVip = EconomyController.Instance.GetVip(oldPoint);
             var newVip = EconomyController.Instance.GetVip(newPoint);
-            return newVip.id > oldVip.id;
+            return newVip.point > oldVip.point;
         }
 
         private List<SlotEconomy> slotEconomyList = new List<SlotEconomy>();
@@ -162,21 +203,37 @@
             return GetSlotEconomy(gameType).GetBetTier(userTotalChip, Economy.gameParameters.optimizedMimimumBetTimes);
         }
 
+        /// <summary>
+        /// Returns the group with the lowest bet that is at least the given bet, or the group with
+        /// the highest bet when the given bet is above them all. Every group is checked, so the
+        /// list order does not matter. With groups at 1000 and 5000, a bet of 800 gets the 1000
+        /// group, and bets of 3000 and 9000 both get the 5000 group.
+        /// </summary>
         public TournamentGroup GetTournamentGroup(string codeName, long bet)
         {
             var slotEconomy = Instance.GetSlotEconomy(codeName);
-            // Returns the first group in list order whose bet is at least the given bet, so groups
-            // are expected in ascending bet order. With groups at 1000 and 5000, a bet of 3000
-            // gets the 5000 group, and a bet of 9000 falls through to the last group.
-            foreach (var group in slotEconomy.tournamentGroups)
-            {
-                if (bet <= group.bet)
-                {
-                    return group;
-                }
-            }
-
-            return slotEconomy.tournamentGroups[slotEconomy.tournamentGroups.Count - 1];
+            int highest = 0;
+            int match = -1;
+            for (int i = 0; i < slotEconomy.tournamentGroups.Count; i++)
+            {
+                var group = slotEconomy.tournamentGroups[i];
+                if (group.bet >= slotEconomy.tournamentGroups[highest].bet)
+                {
+                    highest = i;
+                }
+
+                if (bet > group.bet)
+                {
+                    continue;
+                }
+
+                if (match < 0 || group.bet < slotEconomy.tournamentGroups[match].bet)
+                {
+                    match = i;
+                }
+            }
+
+            return slotEconomy.tournamentGroups[match < 0 ? highest : match];
         }
 
         public LevelEnum GetLevelEconomy(int level)
